The scales protocol tests say the same things many times over. Rows of the frame table spell out whole reply sets that differ from their neighbours in a single byte or letter, the LAN tests repeat the same service setup, and the peer address, the read timeout and the failure weight are bare literals scattered through the class. It is hard to see what each case actually varies. Tidy this so that each row shows only what sets it apart and each shared value is stated once. Every case, expected weight and timeout must stay as it is.

The frame table is where the repetition hurts most. It has eight rows, and each one wraps its three values in an object array and writes out the peer's whole reply table. The three MK_15_TH21 rows all repeat commands 72 and 69, and the three rows with the ENQ handshake all repeat commands 5 and 17. A reader has to compare long lines byte by byte to find the one thing that a row is about.

Take the second MK_15_TH21 row. It differs from the first only by a trailing zero in the weight reply, which turns an expected 1000 into -1. The third differs from the first only in its resolution code, 9 instead of 1. Those two facts are the whole point of the rows, and today they sit near the middle and the end of lines that otherwise look the same.

The handshake rows have the same trouble in another form. The acknowledgement is a bare 6 and the refusal a bare 21, and the frame comes from one of two static arrays whose text is identical except for the status letter, S or U. The comment above the arrays has to explain that they differ only there, because the code itself states the frame twice and leaves the comparison to the eye.

Outside the table, the two tests that use Protocol_100_LAN both create a service and configure it with the same model and address. The address literal stands in four places in the class, the 2000 millisecond timeout in four calls, and only one of those calls has a comment saying what the number means. The failure weight of -1 is in five rows and in the timeout test.

I want each row to carry only its own variation, so I give each of the two repeated reply shapes a small builder. ResolutionAndWeight takes the resolution code and the weight bytes, and EnqThenFrame takes the answer to ENQ and the status letter. Both go through the existing Replies helper, so the dictionary is still built in one place and a duplicated command byte would still throw there.

With the present lines, the first MK_15_TH21 row writes 72 mapped to 0, 1 and 69 mapped to 0x10, 0x27, expecting 1000. With the new lines it says ResolutionAndWeight(1, 0x10, 0x27), which builds exactly that pair of entries. The low byte comes first, so the two weight bytes make 10000, and a resolution of 0.1 gives 1000. The oversized row passes a third byte of 0, and because the weight is a params array, the reply is three bytes long just as it is now.

For the unstable reading, the present row sends 6 for ENQ and the array with the letter U for DC1. The new row says EnqThenFrame(Ack, 'U'), and the interpolated text gives the two control characters, the U, the space, 01.250 kg and the line ending. That is still 15 characters, and the expected weight is still -1. The refusal row becomes EnqThenFrame(Nak, 'S'), so it keeps a good frame behind a refused handshake, which matters: the row must fail because of the answer to ENQ and not because of the frame.

The escape in the interpolated string deserves a check. A \u escape takes exactly four hex digits, so the brace after \u0002 cannot be swallowed into it, and the status letter lands where it stands today. An \x escape has variable length and would be riskier next to other text, so I keep the \u form.

For the rows themselves I move from a list of object arrays to TheoryData, which the test library already provides. It removes the wrapper from all eight rows, and it makes the compiler check that each row is a model, a reply table and an int. As things stand, a row with its values in the wrong order compiles and only fails when the test runs. The property keeps its name, so the MemberData reference still resolves, and it still builds everything afresh on each read.

The shared values become constants: Failed, ReadTimeout, PeerHost, Ack and Nak. I prefer constants to static readonly fields because a constant int converts just as the literal does, so no call changes its meaning. The comment on the timeout moves to ReadTimeout, where it covers all four calls. The 300 in the timeout test stays a literal, since that value is what the test is about and the remark beside it refers to it directly.

The two LAN tests get one LanScales helper that returns a configured service. Each test still owns the service through its own using declaration, declared after the peer, so the service is still disposed first. One small difference is that if SetLanScales itself threw, the service would not be disposed. In that case the test has already failed, so I do not think a try block earns its place.

I leave some things alone on purpose. The data-driven test sets private fields and is the only place that does so, so a helper for it would only move code around. The reply table in the LAN weight test appears once and also answers command 68, so pushing it through ResolutionAndWeight would need an extra parameter for a single caller. The command 170 rows share only their command byte, and their reply bytes are the very thing under test.

The test that refuses a model without LAN keeps its direct call to SetLanScales, because it passes a different model and expects the exception from that call. Only its address comes from the shared constant. The timeout test takes its empty table from Replies with no arguments, which yields an empty dictionary, so the peer still has nothing to answer with and only the timeout can end the read.

What has to be pinned down is already pinned by the cases themselves, provided that none of them goes missing. The table must still hold eight rows in the same order, with weights 12345, 1000 and 1250 for the good reads and -1 for the other five. The connection check, both reads of 12340, the refused model and the ten second bound stay as assertions. The row comments also become shorter and describe only the protocol, since the model stands in each row.

@@ -28,29 +28,44 @@
     public class ScalesServiceTests
     {
         /// <summary>
-        /// The two frames differ only in their status letter, which lets one row test that an
-        /// unstable reading is rejected.
-        /// </summary>
-        private static readonly byte[] casFrame = Encoding.ASCII.GetBytes("\u0001\u0002S 01.250 kg\r\n");
-        private static readonly byte[] casFrameNoStable = Encoding.ASCII.GetBytes("\u0001\u0002U 01.250 kg\r\n");
+        /// The weight that GetWeightAsync returns when the read failed.
+        /// </summary>
+        private const int Failed = -1;
+
+        /// <summary>
+        /// The read timeout in milliseconds where the peer answers, long enough for a loopback
+        /// round trip.
+        /// </summary>
+        private const int ReadTimeout = 2000;
+
+        /// <summary>
+        /// Every peer listens on this address; only the port differs.
+        /// </summary>
+        private const string PeerHost = "127.0.0.1";
+
+        /// <summary>
+        /// The answers a peer gives to ENQ: ready, or refused.
+        /// </summary>
+        private const byte Ack = 6;
+        private const byte Nak = 21;
 
         /// <summary>
         /// Each row holds the model, the peer's replies keyed by command byte, and the expected
         /// weight; the property builds a new list on each read, so rows never share dictionaries.
         /// </summary>
-        public static IEnumerable<object[]> Frames => new List<object[]>
-        {
-            // Elicom: the bytes before the last are read as hex digits.
-            new object[] { EScalesModels.Evl_6_15, Replies((170, new byte[] { 0x01, 0x23, 0x45, 0x0D })), 12345 },
-            new object[] { EScalesModels.Evl_6_15, Replies((170, new byte[] { 0x01, 0xAB, 0x0D })), -1 },
-            // Massa-K protocol 2: resolution code 1 (0.1) and a 15-bit weight.
-            new object[] { EScalesModels.MK_15_TH21, Replies((72, new byte[] { 0, 1 }), (69, new byte[] { 0x10, 0x27 })), 1000 },
-            new object[] { EScalesModels.MK_15_TH21, Replies((72, new byte[] { 0, 1 }), (69, new byte[] { 0x10, 0x27, 0 })), -1 },
-            new object[] { EScalesModels.MK_15_TH21, Replies((72, new byte[] { 0, 9 }), (69, new byte[] { 0x10, 0x27 })), -1 },
-            // CAS: ENQ must be acknowledged, then DC1 gives a 15-character stable frame.
-            new object[] { EScalesModels.CAS_AD_10, Replies((5, new byte[] { 6 }), (17, casFrame)), 1250 },
-            new object[] { EScalesModels.CAS_AD_10, Replies((5, new byte[] { 21 }), (17, casFrame)), -1 },
-            new object[] { EScalesModels.CAS_AD_10, Replies((5, new byte[] { 6 }), (17, casFrameNoStable)), -1 },
+        public static TheoryData<EScalesModels, Dictionary<byte, byte[]>, int> Frames => new TheoryData<EScalesModels, Dictionary<byte, byte[]>, int>
+        {
+            // The bytes before the last are read as hex digits.
+            { EScalesModels.Evl_6_15, Replies((170, new byte[] { 0x01, 0x23, 0x45, 0x0D })), 12345 },
+            { EScalesModels.Evl_6_15, Replies((170, new byte[] { 0x01, 0xAB, 0x0D })), Failed },
+            // Protocol 2: resolution code 1 (0.1) and a 15-bit weight.
+            { EScalesModels.MK_15_TH21, ResolutionAndWeight(1, 0x10, 0x27), 1000 },
+            { EScalesModels.MK_15_TH21, ResolutionAndWeight(1, 0x10, 0x27, 0), Failed },
+            { EScalesModels.MK_15_TH21, ResolutionAndWeight(9, 0x10, 0x27), Failed },
+            // ENQ must be acknowledged, then DC1 gives a 15-character stable frame.
+            { EScalesModels.CAS_AD_10, EnqThenFrame(Ack, 'S'), 1250 },
+            { EScalesModels.CAS_AD_10, EnqThenFrame(Nak, 'S'), Failed },
+            { EScalesModels.CAS_AD_10, EnqThenFrame(Ack, 'U'), Failed },
         };
 
         [Theory]
@@ -61,10 +76,9 @@
             using var service = new ScalesService();
             // The serial-only models are read over the LAN transport, so the peer can answer.
             SetField(service, "scalesModel", model);
-            SetField(service, "communicator", new LanCommunicator("127.0.0.1", peer.Port));
-
-            // 2000 is the read timeout in milliseconds, long enough for a loopback round trip.
-            Assert.Equal(expected, await service.GetWeightAsync(2000));
+            SetField(service, "communicator", new LanCommunicator(PeerHost, peer.Port));
+
+            Assert.Equal(expected, await service.GetWeightAsync(ReadTimeout));
         }
 
         [Fact]
@@ -73,14 +87,13 @@
             // The peer answers three commands for this model; the same bytes come back on every
             // request, so both reads must give the same 12340.
             using var peer = new ScalesPeer(Replies((68, new byte[] { 0xD2, 0x04 }), (72, new byte[] { 0, 4 }), (69, new byte[] { 0xD2, 0x04 })));
-            using var service = new ScalesService();
-            service.SetLanScales(EScalesModels.Protocol_100_LAN, "127.0.0.1", peer.Port);
+            using var service = LanScales(peer);
 
             // CheckConnectionAsync runs first, and the weight is then read twice over the same
             // configured link.
-            Assert.True(await service.CheckConnectionAsync(2000));
-            Assert.Equal(12340, await service.GetWeightAsync(2000));
-            Assert.Equal(12340, await service.GetWeightAsync(2000));
+            Assert.True(await service.CheckConnectionAsync(ReadTimeout));
+            Assert.Equal(12340, await service.GetWeightAsync(ReadTimeout));
+            Assert.Equal(12340, await service.GetWeightAsync(ReadTimeout));
         }
 
         [Fact]
@@ -88,7 +101,7 @@
         {
             using var service = new ScalesService();
             // Evl_6_15 has no LAN variant, so SetLanScales throws before any connection is tried.
-            Assert.Throws<UnsupportedProtocolException>(() => service.SetLanScales(EScalesModels.Evl_6_15, "127.0.0.1", 1));
+            Assert.Throws<UnsupportedProtocolException>(() => service.SetLanScales(EScalesModels.Evl_6_15, PeerHost, 1));
         }
 
         [Fact]
@@ -96,12 +109,11 @@
         {
             // With an empty reply table the peer reads every command but never answers, so only
             // the timeout can end the read.
-            using var peer = new ScalesPeer(new Dictionary<byte, byte[]>());
-            using var service = new ScalesService();
-            service.SetLanScales(EScalesModels.Protocol_100_LAN, "127.0.0.1", peer.Port);
+            using var peer = new ScalesPeer(Replies());
+            using var service = LanScales(peer);
             var watch = Stopwatch.StartNew();
 
-            Assert.Equal(-1, await service.GetWeightAsync(300));
+            Assert.Equal(Failed, await service.GetWeightAsync(300));
             // The bound is loose on purpose: if 300 were read as seconds, the call would take five
             // minutes, far over 10 seconds.
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), watch.Elapsed.ToString());
@@ -112,6 +124,32 @@
         /// </summary>
         private static Dictionary<byte, byte[]> Replies(params (int command, byte[] reply)[] replies) =>
             replies.ToDictionary(r => (byte)r.command, r => r.reply);
+
+        /// <summary>
+        /// Replies of a peer that gives its resolution code on one command and its weight, low
+        /// byte first, on another.
+        /// </summary>
+        private static Dictionary<byte, byte[]> ResolutionAndWeight(byte resolution, params byte[] weight) =>
+            Replies((72, new byte[] { 0, resolution }), (69, weight));
+
+        /// <summary>
+        /// Replies of a peer that answers ENQ with one byte and DC1 with a frame. The frames differ
+        /// only in their status letter: S marks a stable reading, U an unstable one.
+        /// </summary>
+        private static Dictionary<byte, byte[]> EnqThenFrame(byte enqAnswer, char status) =>
+            Replies(
+                (5, new byte[] { enqAnswer }),
+                (17, Encoding.ASCII.GetBytes($"\u0001\u0002{status} 01.250 kg\r\n")));
+
+        /// <summary>
+        /// A service set to a LAN model and pointed at the peer; the caller disposes it.
+        /// </summary>
+        private static ScalesService LanScales(ScalesPeer peer)
+        {
+            var service = new ScalesService();
+            service.SetLanScales(EScalesModels.Protocol_100_LAN, PeerHost, peer.Port);
+            return service;
+        }
 
         private static void SetField(object target, string name, object value) =>
             target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
